StateChangeDistributor keeps every collection that was ever subscribed to in memory for the life of the process. Its static table holds the publisher, its handlers and their targets, and no path removes an entry, not even unsubscribing the last handler. A program that opens and discards many collections therefore grows steadily. Discarded publishers should become collectable even if nobody unsubscribes, and a publisher without handlers should leave nothing behind. Publishers should be told apart by object identity. Handler storage should be statically typed instead of cast and checked at run time. Call order, duplicate handling and rejection of null handlers must stay the same.

The leak follows from how registedRoutes is declared. It is a static Hashtable, so the table lives as long as the process, and a Hashtable holds strong references to its keys and values. Subscribe adds an entry whose key is the publisher and whose value is a DistributionRoute. The route refers to the publisher again and also to the handler list. Each handler is a delegate, so an instance handler keeps its target object alive as well.

Nothing takes such an entry out again. UnSubscribe only removes a handler from Route.Subscribers and leaves the route in the table, and the comment on the field says so openly. Take one collection A and one handler h. After Subscribe(A, h) the table has one entry whose list has one handler, and after UnSubscribe(A, h) the table still has one entry, now with an empty list. A can never be collected.

The first improvement is therefore to drop the route when its last handler goes. That alone is not enough, because it relies on every subscriber remembering to unsubscribe. If a thousand collections each get one handler and are then simply forgotten, all thousand stay in the table. The subscriber usually has no natural moment to unsubscribe when the collection itself goes out of use, so the table has to stop owning its publishers.

ConditionalWeakTable in System.Runtime.CompilerServices fits this exactly. It holds its key weakly and keeps the value alive only while the key is alive. A Hashtable of WeakReference keys would need its own comparer and a sweep for dead entries. It would also still fail here, because the route in the value has a strong reference to the publisher and would keep the weakly held key alive. ConditionalWeakTable treats a reference from the value back to its own key as not keeping that key alive, so the publisher field and the Publisher property in DistributionRoute can stay as they are. I want a short comment on that field, since the back reference looks like a leak at first sight.

The lifetime of the handlers changes accordingly. Today the static table keeps them alive for good. With the weak table they live at least as long as the publisher they are subscribed to, and no longer on account of this class. No notification can be lost through this, because DistributeChange needs a reference to the publisher in order to find the route. While a caller can still pass the publisher, the publisher is alive and so is its route. I do not want to hold the handlers weakly as well, because a lambda or a short-lived subscriber could then stop receiving changes without any warning.

Key comparison also changes. Hashtable uses GetHashCode and Equals of the publisher, while ConditionalWeakTable compares by reference. For collections that do not override those methods the result is the same, and that is probably the case for every publisher here, though it still has to be checked. If one did override them by content, the present table would be wrong anyway: the hash would change with an insert and the route could no longer be found, or two equal collections would share one handler list. Identity is what a notification source needs.

The second half of the work is the handler list. CollectionChangeHandlerCollection derives from CollectionBase and consists of a cast in its indexer, forwarding methods and three hooks that check at run time that the value is a CollectionChangeHandler. Every method through which a handler gets in already takes that type, so a List of CollectionChangeHandler gives the same guarantee at compile time. The members used by Subscribe and by the DistributionRoute constructor, Contains and Add, exist on List under the same names. The nested class can go completely, and with it the only remaining need for System.Collections in this file. StateChangeDistributor has only a private constructor, so no class outside it can derive from it and depend on these protected members.

I also consider holding the handlers in one combined delegate, which would make the copy in DistributeChange unnecessary. Combining flattens a delegate that already contains several methods, however. A handler that is itself a combination is a single entry today, and it is compared as a whole when a duplicate is looked up. The list preserves that, because List.Contains and List.Remove use Equals on the delegate just as the present ArrayList does.

One detail of the old class does matter: null. CollectionBase calls OnValidate before OnInsert when something is added, so Subscribe(A, null) currently ends in an ArgumentException with the text "value must be of type CollectionChangeHandler.", whether or not A already has a route. A plain List would accept the null, and the failure would move to DistributeChange as a NullReferenceException, far from the mistake. Subscribe therefore has to make this check itself, with the same exception type and text.

The order of the checks should also stay. With a null publisher the Hashtable indexer throws ArgumentNullException before the handler is looked at. ConditionalWeakTable.TryGetValue throws the same type for a null key. So I do the lookup first, keep its result in hasRoute, test the subscriber next, and only then create or extend the route. A null handler never leaves a route behind, as is the case today, because the present constructor throws before the entry is added.

DistributeChange keeps its shape. It returns when there is no route, and otherwise it walks a copy of the handlers, now made by ToArray instead of a new ArrayList. The copy becomes slightly more important, because a handler that unsubscribes itself may now remove the whole route during the call. With handlers h1 and h2, if h1 removes both of them, h2 is still called for this change under the old and the new code. The next change finds an empty list today and no route afterwards, and neither case calls anything.

UnSubscribe needs no Contains test, because List.Remove does nothing for an absent handler. It removes the handler and then drops the route if Count is 0. A route in the table always has at least one handler from then on, so calling UnSubscribe with a handler that was never subscribed cannot drop a route that is in use. A later Subscribe for the same publisher simply creates a new route with that handler first, which is the same position it would get in today's emptied list.

IndexedCollectionBase and StatedCollection call DistributeChange with themselves as publisher, and that call compiles and behaves as before. I make no promise about threads: the new table is safe for concurrent use by itself, but the handler lists inside it are not, so subscribing from several threads needs the same care as now. The header comment and the comment on the field both describe the old lifetime, so they have to be rewritten with the code.

Tests should pin down the lifetime first. One creates a publisher in a separate non-inlined method, subscribes a handler, returns only a WeakReference, forces a collection and expects the target to be gone. Others should check that handlers run in subscription order, that subscribing h twice calls it once, and that a null handler gives the ArgumentException both with and without an existing route. A last one should unsubscribe the only handler, subscribe it again and expect exactly one call per change.

@@ -1,13 +1,15 @@
 /*
  * Routes collection change notifications from a publishing collection to the handlers subscribed
- * to it. A static table maps each publisher to a route holding its handler list. Subscribe creates
- * the route on first use and skips a handler already present, UnSubscribe drops one, and
+ * to it. A static table maps each publisher to a route holding its handler list, without keeping
+ * the publisher alive. Subscribe creates the route on first use and skips a handler already
+ * present, UnSubscribe drops one and removes the route once it has no handler left, and
  * DistributeChange calls the publisher's handlers in list order with the same arguments. A
  * publisher with no route gets no calls. StateChangeEventArgs carries the old value, the new value
  * and the kind of change.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Daldaren.Materials.DAL
 {
@@ -17,23 +19,25 @@
 	class StateChangeDistributor
 	{
 		/// <summary>
-		/// One entry per publisher, added on its first Subscribe; nothing here removes an entry,
-		/// even after its last handler is unsubscribed.
+		/// One entry per publisher that has handlers, added on its first Subscribe and removed with
+		/// its last handler. Publishers are compared by reference and held weakly, so an entry that
+		/// is never unsubscribed goes away with its publisher. Until then the entry keeps the
+		/// handlers and their targets alive.
 		/// </summary>
-		protected static Hashtable registedRoutes;
+		protected static ConditionalWeakTable<IStatedCollection, DistributionRoute> registedRoutes;
 		private StateChangeDistributor() {}
 		static StateChangeDistributor()
 		{
-			registedRoutes = new Hashtable();
+			registedRoutes = new ConditionalWeakTable<IStatedCollection, DistributionRoute>();
 		}
 
 		public static void DistributeChange( IStatedCollection publisher, StateChangeEventArgs args ) 
 		{
-            if (!(registedRoutes[publisher] is DistributionRoute Route))
+            if (!registedRoutes.TryGetValue(publisher, out DistributionRoute Route))
                 return;
             // Handlers are enumerated over a copy, so a handler that subscribes or unsubscribes
             // while being called does not alter the list being walked.
-            foreach ( CollectionChangeHandler subscriber in new ArrayList ( Route.Subscribers ))
+            foreach ( CollectionChangeHandler subscriber in Route.Subscribers.ToArray ())
 				subscriber ( args );
 		}
 
@@ -41,7 +45,11 @@
 		{
 			// Delegates compare by target and method, so subscribing the same handler twice leaves
 			// one entry and it is called once per change.
-			if ( !(registedRoutes[publisher] is DistributionRoute Route) )
+			bool hasRoute = registedRoutes.TryGetValue ( publisher, out DistributionRoute Route );
+			// The list itself would accept null and fail only later, in DistributeChange.
+			if ( subscriber == null )
+				throw new ArgumentException("value must be of type CollectionChangeHandler.");
+			if ( !hasRoute )
 				registedRoutes.Add ( publisher, new DistributionRoute ( publisher, subscriber ));
 			else 
                 if ( !Route.Subscribers.Contains ( subscriber ))
@@ -50,57 +58,32 @@
 
 		public static void UnSubscribe( IStatedCollection publisher, CollectionChangeHandler subscriber ) 
 		{
-			if ( registedRoutes[publisher] is DistributionRoute Route && Route.Subscribers.Contains(subscriber))
-				Route.Subscribers.Remove(subscriber);
+			if ( !registedRoutes.TryGetValue ( publisher, out DistributionRoute Route ))
+				return;
+			// Removing an absent handler does nothing.
+			Route.Subscribers.Remove ( subscriber );
+			// A route in the table always has at least one handler, so it goes with the last one.
+			if ( Route.Subscribers.Count == 0 )
+				registedRoutes.Remove ( publisher );
 		}
 
 		protected class DistributionRoute 
 		{
+			// This reference does not keep the publisher alive: the table holds a route only for
+			// as long as its key, the same publisher, is reachable from elsewhere.
 			private IStatedCollection publisher;
-            private CollectionChangeHandlerCollection subscribers;
+            private List<CollectionChangeHandler> subscribers;
 			// hidden
 			private DistributionRoute () {}
 			public IStatedCollection Publisher { get { return this.publisher; }}
 
-            public CollectionChangeHandlerCollection Subscribers => subscribers;
+            public List<CollectionChangeHandler> Subscribers => subscribers;
 
             public DistributionRoute ( IStatedCollection publisher, CollectionChangeHandler firstSubscriber ) 
 			{
-				this.subscribers = new CollectionChangeHandlerCollection ();
+				this.subscribers = new List<CollectionChangeHandler> ();
 				this.subscribers.Add ( firstSubscriber );
 				this.publisher = publisher;
-			}
-		}
-
-		protected class CollectionChangeHandlerCollection : CollectionBase
-		{
-			public CollectionChangeHandler this[int index]
-			{
-				get	{ return (CollectionChangeHandler)List[index];}     
-				set	{ List[index]= value;}
-			}
-
-			public int Add( CollectionChangeHandler value ) {return List.Add(value ); }
-			public bool Contains( CollectionChangeHandler value) { return List.Contains (value);}
-			/// <summary>
-			/// Removing through InnerList bypasses the validation hooks; removing an absent handler
-			/// does nothing.
-			/// </summary>
-			public void Remove( CollectionChangeHandler value) { InnerList.Remove (value);}
-			protected override void OnInsert( int index , object value ) 
-			{
-				if (!(value is CollectionChangeHandler ))
-					throw new ArgumentException("value must be of type CollectionChangeHandler.", "value");
-			}
-			protected override void OnSet ( int index, object oldValue, object newValue ) 
-			{
-				if (!(newValue is CollectionChangeHandler ))
-					throw new ArgumentException("newValue must be of type CollectionChangeHandler.", "newValue");
-			}
-			protected override void OnValidate ( object value ) 
-			{
-				if (!(value is CollectionChangeHandler )) 
-					throw new ArgumentException("value must be of type CollectionChangeHandler.");
 			}
 		}
 	}
